Query editing does not really run on the library that LoadGQE loads. If SQLB.DLL has no launchModal export, the first attempt raises the loading error, but from then on the library is reported as loaded and launches go ahead anyway. After a successful launch, UnloadGQE can leave the DLL in the process. A missing export should count as a failed load: raise once, then report false until UnloadGQE. Launches should use the loaded library, and UnloadGQE should really release it. If the editing window is still open, the release should wait until that launch returns.

The load state lives in one integer, __hLibGQE: 0 for no attempt, -1 for a failed one, anything else a handle. GQELoaded trusts that encoding completely and returns true for every value other than 0 and -1. The scheme is sound only if a real handle is never stored for a library that turns out to be unusable, and the present loading code breaks that rule.

The break is in the order of the steps. LoadGQE assigns the result of LoadLibrary straight to __hLibGQE and only then asks GetProcAddress for launchModal. When the export is missing it throws, but the handle stays in the field and the library is never released on that path. The finally puts the error mode back and nothing else.

Take a handle of 268435456 for a SQLB.DLL without the export. Today the first LoadGQE stores 268435456 and raises the SErrorLoading message with launchModal as its argument. The second call finds a nonzero field, skips the loading branch and returns GQELoaded(), which is true. The caller is told that everything is fine, and the launch then has to fail somewhere further on, probably with an entry point error from the runtime.

With the new code the same first call still raises the same message, but the field holds -1 and the library has been freed by the time the exception leaves. The second call returns false. A caller that asks before launching therefore does nothing, as it does when the DLL is absent. That is a visible difference, and it matches what the comment on LoadGQE already promises for failures.

The second weakness is that the launch does not use the handle at all. launchModal is a DllImport on SQLB.DLL, so the runtime finds and loads the library by its own rules on the first call. It takes its own reference, and its search need not match that of a plain LoadLibrary, so in principle the copy that was checked and the copy that runs can differ.

That extra reference also undermines UnloadGQE. It calls FreeLibrary once for the handle in __hLibGQE, which balances the explicit load but not the one made for the import. After one launch the state goes back to 0 while the module most likely stays mapped. Before any launch the single FreeLibrary is enough, so whether unloading works depends on whether somebody has opened the window.

Both problems share a cause: the check and the call are bound separately. I want one binding, so I take the pointer that GetProcAddress already returns and turn it into a delegate with Marshal.GetDelegateForFunctionPointer. The handle goes into __hLibGQE only after the delegate exists, so any value other than 0 and -1 means that the function can be called. GQELoaded can keep its expression as it is.

A smaller repair would be to set the field to -1 before the throw and keep the import. That cures the false report but leaves the second reference, so UnloadGQE would still not release the DLL. Calling FreeLibrary a second time to make up for the import would be worse, because it relies on counting references that the runtime owns.

The native signature must not drift. The import states Winapi, Ansi and SetLastError, and UnmanagedFunctionPointer accepts all three, so the delegate carries the same settings and the same two ref strings. PreserveSig has no counterpart to worry about for a void function through a delegate. These interop features need version 2.0 of the framework or later; the target version still has to be checked, though I expect it to be met.

I keep launchModal as an internal method with the same parameters, because other code in the assembly may call it directly. An import loads its library on demand, so the method calls LoadGQE itself and throws DllNotFoundException when that returns false, the type the runtime uses for an absent library. A direct call that meets a missing export now gets the SErrorLoading exception on the first try and DllNotFoundException after that. Calling LoadGQE here also covers an unload that happens between a caller's own check and the launch.

Making the unload real brings a hazard that the extra reference used to hide. The window is modal but still processes messages, so some handler could call UnloadGQE while native code is on the stack. Freeing the only reference at that point would unmap the code that is about to resume. I therefore count launches in progress, and UnloadGQE only records the request while that count is above zero.

The last launch to finish carries out the recorded request in its finally, so it also happens if the native call raises. The ref strings have already been copied back to managed values by then, so the edited text survives the release. With nested launches, an unload requested at depth 2 waits through the drop to 1 and runs at 0. Until then GQELoaded stays true, which is accurate, because the library is still in use.

UnloadGQE clears the delegate before it frees the handle, so no reference to unmapped code is left behind. From a state of -1 it frees nothing and returns to 0, which permits a fresh attempt, as it does now. I add no locking: the existing state has none, and a modal editor belongs to the user interface thread. If finalization runs during a launch, the release is simply left to the launch or to the end of the process.

A test needs small stand-in builds of SQLB.DLL. One without the export should raise once, then give false from both LoadGQE and GQELoaded with GQELoadAttempted true, and raise again after UnloadGQE. One with the export should return changed strings, and after UnloadGQE the module should be gone from the process. A third case should call UnloadGQE from inside the launch and check that the call returns normally, that its strings arrive, and that GQELoaded is false afterwards.

@@ -2,9 +2,10 @@
  * Loads SQLB.DLL on demand and uses its launchModal export to let the user edit a query's database
  * name and SQL text in a modal window. The shared state is __hLibGQE: 0 means no load has been
  * attempted, -1 means the last attempt failed, and any other value is the loaded library handle.
- * LoadGQE sets this state, GQELoadAttempted and GQELoaded read it, and UnloadGQE frees the library
- * and resets the state to 0. BuildQuery calls LoadGQE before every launch, and Finalization calls
- * UnloadGQE.
+ * LoadGQE sets this state together with __launchModal, the delegate bound to the export of that
+ * same handle. GQELoadAttempted and GQELoaded read the state. UnloadGQE frees the library and
+ * resets the state to 0, or leaves that to the end of the launch while the window is still open.
+ * BuildQuery calls LoadGQE before every launch, and Finalization calls UnloadGQE.
  */
 namespace Elrevia.Vcl.Design.GqeDelph
 {
@@ -24,10 +25,42 @@
     public class Unit
     {
         internal static int __hLibGQE;
+        // Set exactly while __hLibGQE holds a library handle.
+        private static TLaunchModal __launchModal;
+        // Number of launchModal calls that have not returned yet.
+        private static int __launchDepth;
+        // UnloadGQE was called during a launch and still has to be carried out.
+        private static bool __unloadPending;
         [TResourceKeyString]        public const string SErrorLoading = "Elrevia.Vcl.Design.GqeDelph:SErrorLoading";
 
-        [DllImport("SQLB.DLL", EntryPoint="launchModal", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Ansi, ExactSpelling=false, PreserveSig=true, SetLastError=true)]
-        internal static extern void launchModal([HWND] uint wHWND, ref string szSessionName, ref string szSQL);
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+        private delegate void TLaunchModal([HWND] uint wHWND, ref string szSessionName, ref string szSQL);
+
+        /// <summary>
+        /// Calls the launchModal export of the library that LoadGQE has loaded, loading it first if
+        /// necessary. The library stays loaded until the outermost launch returns; an UnloadGQE
+        /// requested in the meantime is carried out then.
+        /// </summary>
+        internal static void launchModal([HWND] uint wHWND, ref string szSessionName, ref string szSQL)
+        {
+            if (!LoadGQE())
+            {
+                throw new DllNotFoundException("SQLB.DLL");
+            }
+            __launchDepth++;
+            try
+            {
+                __launchModal(wHWND, ref szSessionName, ref szSQL);
+            }
+            finally
+            {
+                __launchDepth--;
+                if ((__launchDepth == 0) && __unloadPending)
+                {
+                    UnloadGQE();
+                }
+            }
+        }
 
         static Unit()
         {
@@ -44,7 +77,9 @@
 
         /// <summary>
         /// Tries to load only while __hLibGQE is 0. After a failure (-1) it keeps returning false
-        /// without retrying until UnloadGQE resets the state. The error mode is set to 0x8000 for
+        /// without retrying until UnloadGQE resets the state. A library without the launchModal
+        /// export is a failure too: the call that finds this out raises an exception, and later
+        /// calls return false. The error mode is set to 0x8000 for
         /// the load and put back in finally, even when loading throws.
         /// </summary>
         public static bool LoadGQE()
@@ -54,16 +89,10 @@
                 ushort OldError = (ushort) Elrevia.Vcl.Windows.Unit.SetErrorMode((uint) 0x8000);
                 try
                 {
-                    __hLibGQE = Elrevia.Vcl.Windows.Unit.LoadLibrary("SQLB.DLL");
-                    if (__hLibGQE != 0)
+                    int Handle = Elrevia.Vcl.Windows.Unit.LoadLibrary("SQLB.DLL");
+                    if (Handle != 0)
                     {
-                        // A handle alone is not enough. If the library has no launchModal export,
-                        // the call raises an exception built from the SErrorLoading key, with the
-                        // export name as its argument.
-                        if (Elrevia.Vcl.Windows.Unit.GetProcAddress(__hLibGQE, "launchModal") == IntPtr.Zero)
-                        {
-                            throw Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmt(Elrevia.Delphi.System.Unit.__nd4cd7ea24a2e75b168225417(typeof(Exception).TypeHandle), Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.Design.GqeDelph.Unit), SErrorLoading), new object[] { "launchModal" });
-                        }
+                        BindGQE(Handle);
                     }
                     else
                     {
@@ -78,18 +107,52 @@
             return GQELoaded();
         }
 
+        /// <summary>
+        /// Binds __launchModal to the export of the given library and only then stores the handle.
+        /// A handle alone is not enough. If the library has no launchModal export, it is freed, the
+        /// state becomes -1, and the call raises an exception built from the SErrorLoading key,
+        /// with the export name as its argument.
+        /// </summary>
+        private static void BindGQE(int Handle)
+        {
+            IntPtr Entry = Elrevia.Vcl.Windows.Unit.GetProcAddress(Handle, "launchModal");
+            if (Entry == IntPtr.Zero)
+            {
+                __hLibGQE = -1;
+                Elrevia.Vcl.Windows.Unit.FreeLibrary(Handle);
+                throw Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmt(Elrevia.Delphi.System.Unit.__nd4cd7ea24a2e75b168225417(typeof(Exception).TypeHandle), Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.Design.GqeDelph.Unit), SErrorLoading), new object[] { "launchModal" });
+            }
+            __launchModal = (TLaunchModal) Marshal.GetDelegateForFunctionPointer(Entry, typeof(TLaunchModal));
+            __hLibGQE = Handle;
+        }
+
         public static bool GQELoadAttempted()
         {
             return __hLibGQE != 0;
         }
 
+        /// <summary>
+        /// True only while the library is loaded and its launchModal export is bound.
+        /// </summary>
         public static bool GQELoaded()
         {
             return (__hLibGQE != 0) && (__hLibGQE != -1);
         }
 
+        /// <summary>
+        /// Frees the library and resets the state to 0, so that the next LoadGQE tries again.
+        /// While a launch is in progress the library's code is still running, so the request is
+        /// only recorded and launchModal carries it out when the outermost launch returns.
+        /// </summary>
         public static void UnloadGQE()
         {
+            if (__launchDepth > 0)
+            {
+                __unloadPending = true;
+                return;
+            }
+            __unloadPending = false;
+            __launchModal = null;
             if (GQELoaded())
             {
                 Elrevia.Vcl.Windows.Unit.FreeLibrary(__hLibGQE);
@@ -101,7 +164,7 @@
         /// Saves Active, DatabaseName and the SQL text, closes the query, and lets launchModal
         /// change DBName and SQL through its ref parameters. The finally block writes both back and
         /// restores Active, so a query that was open is reopened with the edited SQL. If the
-        /// library cannot be loaded, the query is left untouched.
+        /// library cannot be loaded or has no launchModal export, the query is left untouched.
         /// </summary>
         public static void BuildQuery(TQuery AQuery)
         {
